When an equals comparison in a rule condition has operands of different types, or lacks an operand, evaluation fails with a generic runtime exception instead of InvalidRuleException, which unsupported operands already raise. Malformed conditions of this kind should be reported as invalid rules too, so that callers can treat every bad equals comparison alike. Comparisons between two operands of the same supported type must give the same results as today.

Evaluate pops one operand, picks a branch from that operand's type alone, and then pops the second operand inside the branch with a hard cast to the same type. The comment at the top admits the consequence: if the left operand has another type, the cast throws InvalidCastException. The final branch, meanwhile, throws InvalidRuleException and explains that this probably means a condition editor bug or a tampered condition string. A type mismatch has just those causes, so it belongs in the same category. A missing operand is the same kind of defect, but today it surfaces as the InvalidOperationException that Stack.Pop throws on an empty stack.

Take an integer token 5 on the stack with a string token "5" on top. Today the string branch is chosen, and casting the integer token to StringValueToken throws InvalidCastException. With both operands popped before any branch is chosen, and each branch requiring both to be of its type, no branch matches and the final one throws InvalidRuleException. Two integer tokens holding 5 still enter the integer branch and push a true boolean token, as they do now.

I prefer testing both operands in the branch conditions to catching InvalidCastException around the body. A catch would also hide cast failures that have nothing to do with operand types, and it would leave the branches assuming something they never check. Comparing the two runtime types directly is tempting as well, but it would be stricter than the present casts, which accept any token assignable to the expected class. The is checks keep that tolerance. I also don't want to convert "5" to 5 or quietly answer false: either would give a malformed condition a meaning it does not have now.

Popping both operands up front needs care with a short stack. A lone unsupported token currently reaches the final branch and gets InvalidRuleException; a bare second Pop would turn that into InvalidOperationException. Checking for fewer than two entries first avoids this and covers the empty stack too. That lone-token case keeps its exception type but gets the message about a missing operand, and the stack is left untouched when the count check fails. The opening comment has to change because its InvalidCastException statement becomes false, and the final branch should say that it now handles mismatches as well.

Tests should pin down mismatched pairs in both orders, an empty stack and a stack with a single token, all expecting InvalidRuleException. They should also keep equal and unequal pairs of each supported type, checking the pushed boolean. AndOperatorToken and OrOperatorToken have their own Evaluate methods, so this leaves them alone. What still has to be checked is whether any code around rule evaluation catches InvalidCastException or InvalidOperationException specifically; probably none does, since InvalidRuleException is the type meant for this situation.

@@ -51,25 +51,32 @@
 
         public void Evaluate(TriggerEvent triggerEvent, System.Collections.Stack resultStack)
         {
-            // Pops the right operand first; the left must be the same token type or the cast below
-            // throws InvalidCastException.
-            IToken value = (IToken)resultStack.Pop(); // get operand
+            // Both operands must be on the stack and be of the same token type, otherwise the
+            // condition is malformed and InvalidRuleException is thrown.
+            if (resultStack.Count < 2)
+            {
+                throw new InvalidRuleException("Missing operand for equals operator during evaluation of rule condition");
+            }
+
+            // The operands come off the stack in reverse order, right one first.
+            IToken value = (IToken)resultStack.Pop(); // get right operand
+            IToken left = (IToken)resultStack.Pop(); // get left operand
 
             // perform operation
-            if (value is BooleanValueToken)
+            if (value is BooleanValueToken && left is BooleanValueToken)
             {
                 BooleanValueToken bValue = (BooleanValueToken)value;
-                BooleanValueToken b1 = (BooleanValueToken)resultStack.Pop();
+                BooleanValueToken b1 = (BooleanValueToken)left;
 
                 BooleanValueToken v = new BooleanValueToken();
                 v.Value = (bValue.Value == b1.Value);
 
                 resultStack.Push(v); // push result onto stack
             }
-            else if (value is StringValueToken)
+            else if (value is StringValueToken && left is StringValueToken)
             {
                 StringValueToken bValue = (StringValueToken)value;
-                StringValueToken b1 = (StringValueToken)resultStack.Pop();
+                StringValueToken b1 = (StringValueToken)left;
 
                 BooleanValueToken v = new BooleanValueToken();
                 // Ordinal, case-sensitive comparison; two null values compare equal.
@@ -77,10 +84,10 @@
 
                 resultStack.Push(v); // push result onto stack
             }
-            else if (value is IntegerValueToken)
+            else if (value is IntegerValueToken && left is IntegerValueToken)
             {
                 IntegerValueToken bValue = (IntegerValueToken)value;
-                IntegerValueToken b1 = (IntegerValueToken)resultStack.Pop();
+                IntegerValueToken b1 = (IntegerValueToken)left;
 
                 BooleanValueToken v = new BooleanValueToken();
                 v.Value = (bValue.Value == b1.Value);
@@ -89,6 +96,7 @@
             }
             else
             {
+                // either an operand is of an unsupported type or the two operands differ in type;
                 // this exception probably means that there's a bug in the condition editor
                 // or that an user has tampered with the condition string
                 throw new InvalidRuleException("Unexpected token popped from stack during evaluation of rule condition");
